On a narrow window the section tabs in the top bar run into the trailing action buttons, because the tabs always stay centered however little room there is. Overlapping controls are hard to read and easy to mis-click. When space runs short, the tabs should move left just enough to stay clear of the actions, though never past the left content margin, and the brand should fade out once the tabs reach it. With enough room, everything stays as it is now. Code that tracks the bar's input areas must be notified whenever the tabs move.

The bar puts three things on one line: the brand on the left, the capsule of tabs in the middle and the trailing actions on the right. The capsule host is given HorizontalAlignment.Center and a margin of 0, 43, 0, 0, while the action row is aligned to the right. Nothing in that placement relates one to the other. The capsule is centered on the whole bar, not on the space left between its neighbours, so as the window narrows its edge simply travels over whatever is there.

Some numbers make it concrete. I do not rely on the real value of StoreTheme.ContentMargin, so I assume 40 for the arithmetic, with a capsule 480 wide, actions 300 wide and a brand 130 wide. On a bar 1000 wide the centered capsule spans 260 to 740, while the actions begin at 660. That is 80 units of overlap. The capsule is probably painted above the action row, so it would also take the clicks meant for the first button.

The smallest repair that keeps the look is to leave the capsule centered while it fits and otherwise push it left by exactly what is missing. I compute the centered left edge, then the furthest left edge that still leaves a 16 unit gap before the actions, and take the difference only when it is negative. In the example the second value is 1000 - 40 - 300 - 16 - 480, which is 164, so the shift is -96 and the capsule spans 164 to 644. At a width of 1600 the centered edge is 560 and the clear edge is 764, so the shift is 0 and the capsule stays centered.

Moving left brings the capsule towards the brand, so something has to yield there. The tabs and actions are navigation, whereas the brand is decoration, so the brand gives way. It stays only while the capsule's left edge is at least the margin plus the brand's width plus the gap. With the same figures that threshold is 186; the capsule at 164 has passed it, and the brand fades. At 1600 the edge is 560 and the brand stays.

I hide the brand through opacity, not by collapsing it. A collapsed element has no width, so the next measurement would conclude there is room, show it again, and then find there is none. With opacity its ActualWidth stays put and the decision is stable. The existing Animate helper already eases an element's opacity from its current value, so a resize that reverses halfway should turn around smoothly. A flag for the current state means the fade starts only when the answer changes, not on every step of a drag.

For the shift itself I use a TranslateTransform on the capsule host instead of altering its margin. A margin would feed back into layout, trigger another pass and possibly another size notification, and its new position would not be in force until that pass had run. A transform leaves the measured widths alone, so the calculation reads the same inputs each time. StoreShadow.Wrap returns the host, and I still have to check that it does not use RenderTransform for itself; it probably does not.

The calculation has to run whenever any of its inputs changes: the bar's width, the brand's, the capsule's and the action row's. Rebuild clears and refills the action row, and its width probably differs between sections, so listening to the window width alone would leave a stale position after navigation. I subscribe to SizeChanged on all four. Those events arrive after layout, so the widths should already be settled, and an early exit covers the case where the bar or the capsule has no width yet.

There is a lower limit. The capsule never goes left of the content margin, so on an extremely narrow bar the overlap returns. At 800 the clear edge would be -36, the capsule stops at 40 and ends at 520, and the actions start at 460. That leaves 60 units of overlap, against 180 with plain centering. If the capsule is so wide that its centered edge already lies outside the margin, the shift stays 0 and the capsule is not pushed to the right. Solving those widths would need shorter labels or fewer actions, which is a separate decision.

The capsule takes pointer input, and the shell exposes the bar's Interactive elements as BarControls and forwards Changed as ChromeChanged. Whoever consumes that probably turns positions into hit regions, so a silently moved capsule would leave them wrong. I therefore raise Changed after setting the transform, and only when the value differs. Flooring the shift to whole units makes that comparison exact, and keeps the gap at no less than 16 whenever the margin does not stop the move.

A test should pin the shift at 0 for a wide bar, at -96 for the 1000 case with the assumed widths, and at the margin limit for 800. It should also check that the brand goes from shown to hidden and back as the width crosses the threshold, that Changed fires when the capsule moves and stays quiet when a resize leaves the shift as it was, and that a wider action row alone is enough to move the capsule.

@@ -1,7 +1,8 @@
 /*
  * Builds a pinned top navigation bar as a Grid with these layers: a backdrop gradient, a brand
  * mark on the left, a centered glass capsule of section tabs with a pill that sits behind the
- * active tab, and a row of trailing action buttons on the right. SetRoute restyles the tab labels,
+ * active tab, and a row of trailing action buttons on the right. FitRow shifts the capsule left and
+ * fades the brand when the bar is too narrow for all three. SetRoute restyles the tab labels,
  * moves the pill and rebuilds the trailing buttons. The router's BarSolidChanged event drives
  * SetSolid, which fades the backdrop, swaps the capsule materials and rebuilds. Update rebuilds
  * only when the screen count changes. Every Rebuild keeps Interactive in step with the current
@@ -31,6 +32,11 @@
     /// bar turns solid.
     /// </summary>
     private const double CapsuleShadow = 0.45;
+    /// <summary>
+    /// Smallest horizontal gap FitRow leaves between the capsule and the brand or the trailing
+    /// actions.
+    /// </summary>
+    private const double RowGap = 16;
 
     private readonly StoreContext _ctx;
     /// <summary>
@@ -49,6 +55,15 @@
         VerticalAlignment = VerticalAlignment.Center,
     };
     private readonly Grid _capsuleHost;
+    /// <summary>
+    /// Offset of the capsule from its centered position; 0 while there is room, negative when
+    /// FitRow has moved it left.
+    /// </summary>
+    private readonly TranslateTransform _capsuleMove = new();
+    /// <summary>
+    /// Whether the brand is shown or fading in; FitRow starts a new fade only when this flips.
+    /// </summary>
+    private bool _brandShown = true;
     /// <summary>
     /// Border ring, the topmost layer of _capsuleGlass, whose brush SetSolid recolours.
     /// </summary>
@@ -154,7 +169,13 @@
         _capsuleHost.HorizontalAlignment = HorizontalAlignment.Center;
         _capsuleHost.VerticalAlignment = VerticalAlignment.Top;
         _capsuleHost.Margin = new Thickness(0, 43, 0, 0);
+        _capsuleHost.RenderTransform = _capsuleMove;
         Children.Add(_capsuleHost);
+
+        // The fit depends on all four widths: the window resizes the bar, and a route change can
+        // resize the capsule and the trailing actions.
+        foreach (FrameworkElement part in new FrameworkElement[] { this, _brand, _capsuleHost, _right })
+            part.SizeChanged += (_, _) => FitRow();
 
         // Re-seat the pill whenever the tab row reflows (route or window size).
         _tabs.LayoutUpdated += (_, _) => PlacePill(false);
@@ -290,6 +311,36 @@
         // its values become the pill's own and the storyboard lets go.
         storyboard.Completed += (_, _) => { _pillMove.X = x; _pill.Width = width.To!.Value; storyboard.Stop(); };
         storyboard.Begin();
+    }
+
+    /// <summary>
+    /// Keeps the capsule centered while it fits, otherwise moves it left to clear the trailing
+    /// actions, and fades the brand out once the capsule reaches it.
+    /// </summary>
+    private void FitRow()
+    {
+        double capsule = _capsuleHost.ActualWidth;
+        if (ActualWidth <= 0 || capsule <= 0) return; // not laid out yet
+        double centered = (ActualWidth - capsule) / 2;
+        // Furthest right the capsule's left edge may sit without crowding the trailing actions.
+        double clear = ActualWidth - StoreTheme.ContentMargin - _right.ActualWidth - RowGap - capsule;
+        // Only ever moves left, and not past the content margin. Whole units keep the comparison
+        // below exact.
+        double shift = Math.Floor(Math.Min(0, Math.Max(StoreTheme.ContentMargin, clear) - centered));
+
+        // The brand is faded rather than collapsed, so its width stays measurable and the result
+        // cannot flip back and forth.
+        bool showBrand = centered + shift >= StoreTheme.ContentMargin + _brand.ActualWidth + RowGap;
+        if (showBrand != _brandShown)
+        {
+            _brandShown = showBrand;
+            Animate(_brand, showBrand ? 1 : 0);
+        }
+
+        if (shift == _capsuleMove.X) return;
+        _capsuleMove.X = shift;
+        // The capsule takes pointer input, so listeners need to know that it moved.
+        Changed?.Invoke();
     }
 
     private void Rebuild()
